Every assignment to a property of the mouse-follow line style raises the change event straight away. A caller that adjusts several settings in a row, such as color, dash style and font, therefore makes the chart redraw once per property and briefly shows mixed, half-applied states. It should be possible to group any number of assignments so that listeners get a single notification after the last one, and such groups should nest. It should also be possible to put the style back to its initial settings in one step, with one notification. Single assignments outside a group must keep behaving exactly as they do today.

Each of the seven setters in MouseFollowLineStyle (Color, Visible, DashStyle, CompositingQuality, PointInformationVisible, PointInformationColor and PointInformationFont) stores its value and then raises eventMouseFollowLineStyleChanged with the same four-line null check. The event has no arguments, and the header comment says so: a listener has to reread every property it cares about. The curve control that owns this object subscribes to the event and reads Visible, Color, DashStyle, CompositingQuality and the three point-information properties when it paints. From the handler's name, it probably reacts by invalidating or repainting.

That combination is wasteful when a caller changes more than one setting. Setting Color to Red, DashStyle to Dash and Visible to true raises three events. If the handler repaints, the chart paints three times, and the first two paints show a mix of old and new settings, such as a red line that is still dotted. Since every handler call rereads everything anyway, only the last of those calls does anything useful. The class gives callers no way to say that several changes belong together.

The remedy this class itself suggests is a suspension count. A BeginUpdate call increments a counter, and while the counter is above zero, setters note that a change is pending instead of raising the event. EndUpdate decrements the counter, and when it reaches zero with a change pending, it clears the flag and raises the event once. Using a counter rather than a boolean makes nested groups behave sensibly. An outer routine can open a group, call a helper that opens and closes its own group, and the event still fires only when the outermost EndUpdate runs.

I also considered the other fix the code hints at, which is to compare the new value with the stored one and skip the event when they are equal. That does not solve the problem, because three different values in a row still raise three events. It would also break the documented contract on the event, which says an assignment raises it even when the same value is set again. Callers may depend on that to force a repaint. I am leaving that contract alone for assignments made outside a group. Inside a group, an equal-value assignment still counts as a change and marks the group pending, which keeps the rule consistent.

To keep the setters from repeating the suspension logic seven times, I am moving the raise into two private helpers. OnStyleChanged checks the counter and either sets _changePending or raises immediately. RaiseStyleChanged copies the delegate to a local before the null check and invokes the copy. This is the usual way to raise an event, and it also stops another thread that unsubscribes between the check and the call from turning the invocation into a null call. Each setter then shrinks from the null-check block to a single OnStyleChanged call. The assignment still comes first, so the comment on the Color setter, which says handlers already see the new color, stays true, and so does the comment on Visible about the listener rereading the flag.

EndUpdate needs care in one case: a call with no matching BeginUpdate. If the counter were allowed to go negative, a later BeginUpdate would bring it back only to zero, and grouping would silently stop working until another BeginUpdate came along. EndUpdate therefore returns without doing anything when the counter is already zero. I also decrement the counter and clear _changePending before invoking the handler. If a handler throws, the object is already out of the group and not pending, so the next plain assignment raises normally. If a handler assigns a property while being notified, the counter is zero at that point, so that assignment raises straight away, just as it would today.

The pending flag is set whether or not a handler is attached. If a handler subscribes in the middle of a group, the closing EndUpdate raises the event to it. If no handler is attached when the group closes, RaiseStyleChanged does nothing, which matches the existing promise that nothing is raised while no handler is attached. A group in which nothing was assigned raises no event at all: BeginUpdate followed directly by EndUpdate leaves _changePending false.

I am also adding a read-only IsUpdating property. A caller, or code further down a call chain, can then tell whether it is inside a group, for example to avoid doing its own repaint work that the closing notification will trigger anyway.

The second part of the request is returning to the initial settings in one step. Reset opens a group, assigns the same values the field initializers use (Gray, visible, Dot, CompositingQuality.Default, point information visible, OrangeRed and a new 宋体 9-point font), and closes the group in a finally block. The finally matters: if anything in the body throws, the counter still returns to where it was instead of leaving the object suspended for good. Because Reset goes through the property setters, it needs no separate notification path, and a Reset called inside an outer group simply joins that group. CompositingQuality never had an initializer, so its initial value is the enum's zero, Default, and Reset sets that value explicitly. The old font is not disposed, because the caller may still hold a reference to it. That is the same policy the PointInformationFont setter follows today.

Inside the class, the names Color, DashStyle and CompositingQuality are both property names and type names. In expressions like Color.Gray and CompositingQuality.Default, C# resolves the left side to the type when the property's type has that same name, so Reset compiles and reads naturally. The field initializers at the top of the class already rely on the same rule.

Two comments become false and need rewording. The file header says every setter stores the value and then raises the event, and the summary on the event says it is raised after each assignment. Both now get a sentence saying that, between BeginUpdate and the matching EndUpdate, the event is held back and raised once at the end if anything was assigned. The header also mentions Reset. The existing remark that nothing is raised without a handler stays.

To make the behavior concrete: today, with a counting handler attached, setting Color = Red, then DashStyle = Dash, then Visible = true leaves the count at 3. With the new lines, the same three assignments without a group still give 3. Wrapped in BeginUpdate and EndUpdate, the count stays at 0 until EndUpdate and then becomes 1. With BeginUpdate, BeginUpdate, Color = Red, EndUpdate, the count is still 0, and the second EndUpdate brings it to 1. Calling Reset on an object whose Color is Red and DashStyle is Dash gives Color Gray, DashStyle Dot and a count of 1, where seven separate assignments would give 7.

Tests should check all of this. Single assignments raise exactly one event each, including assignments of the same value. A group raises exactly one event at the outermost EndUpdate and none earlier. An empty group raises nothing. An extra EndUpdate does nothing and does not break a later group. IsUpdating is true only between the calls. Reset restores all seven values and raises once. A handler that throws from EndUpdate leaves IsUpdating false. No caller of the class has to change: the curve control's subscription and its property reads compile and behave as before.

@@ -2,8 +2,10 @@
  * Groups the display options of the line that follows the mouse: its color, visibility, dash style
  * and compositing quality, plus the visibility, color and font of the point information text.
  * Every setter stores the value and then raises eventMouseFollowLineStyleChanged with no
- * arguments, so a listener must reread every property it uses. ToString returns a fixed label for
- * display in a property grid.
+ * arguments, so a listener must reread every property it uses. Between BeginUpdate and the
+ * matching EndUpdate the event is held back and raised once at the end if anything was assigned,
+ * so several changes reach listeners as one. Reset restores the initial values with one event.
+ * ToString returns a fixed label for display in a property grid.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -18,10 +20,21 @@
         #region event
         /// <summary>
         /// Raised after each property assignment, including one that sets the same value again.
-        /// Nothing is raised while no handler is attached.
+        /// While an update is in progress (BeginUpdate), assignments are collected and the event is
+        /// raised once by the outermost EndUpdate. Nothing is raised while no handler is attached.
         /// </summary>
         public event MouseFollowLineStyleChangedEventHandler eventMouseFollowLineStyleChanged;
         #endregion
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int _updateSuspendCount;
+
+        /// <summary>
+        /// Set when a property is assigned while updates are suspended.
+        /// </summary>
+        private bool _changePending;
         /// <summary>
         /// 鼠标跟随线的颜色
         /// </summary>
@@ -63,6 +76,84 @@
         public override string ToString()
         {
             return "提示线";
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the change event until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. The outermost call raises the change event once if any property
+        /// was assigned in between. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateSuspendCount == 0)
+            {
+                return;
+            }
+            _updateSuspendCount--;
+            if (_updateSuspendCount == 0 && _changePending)
+            {
+                _changePending = false;
+                RaiseStyleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Restores every property to its initial value and raises the change event once.
+        /// </summary>
+        public void Reset()
+        {
+            BeginUpdate();
+            try
+            {
+                Color = Color.Gray;
+                Visible = true;
+                DashStyle = DashStyle.Dot;
+                CompositingQuality = CompositingQuality.Default;
+                PointInformationVisible = true;
+                PointInformationColor = Color.OrangeRed;
+                PointInformationFont = new Font("宋体", 9);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter: raises the event now, or marks it pending while suspended.
+        /// </summary>
+        private void OnStyleChanged()
+        {
+            if (_updateSuspendCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            RaiseStyleChanged();
+        }
+
+        private void RaiseStyleChanged()
+        {
+            MouseFollowLineStyleChangedEventHandler handler = eventMouseFollowLineStyleChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
@@ -76,10 +167,7 @@
             set 
             { 
                 _color = value;
-                if (eventMouseFollowLineStyleChanged !=null)
-                {
-                    eventMouseFollowLineStyleChanged();
-                }
+                OnStyleChanged();
             }
         }
 
@@ -94,10 +182,7 @@
                 // Setting false only stores the flag. Whether the line disappears depends on the
                 // listener reading Visible when it redraws.
                 _visible = value;
-                if (eventMouseFollowLineStyleChanged != null)
-                {
-                    eventMouseFollowLineStyleChanged();
-                }
+                OnStyleChanged();
             }
         }
 
@@ -109,10 +194,7 @@
             get { return _dashStyle; }
             set 
             { _dashStyle = value;
-                if (eventMouseFollowLineStyleChanged != null)
-                {
-                    eventMouseFollowLineStyleChanged();
-                }
+                OnStyleChanged();
             }
         }
 
@@ -127,10 +209,7 @@
             set 
             { 
                 _compositingQuality = value;
-                if (eventMouseFollowLineStyleChanged != null)
-                {
-                    eventMouseFollowLineStyleChanged();
-                }
+                OnStyleChanged();
             }
         }
 
@@ -144,10 +223,7 @@
             set 
             { 
                 _pointInformationVisible = value;
-                if (eventMouseFollowLineStyleChanged != null)
-                {
-                    eventMouseFollowLineStyleChanged();
-                }
+                OnStyleChanged();
             }
         }
 
@@ -160,10 +236,7 @@
             set 
             { 
                 _pointInformationColor = value;
-                if (eventMouseFollowLineStyleChanged != null)
-                {
-                    eventMouseFollowLineStyleChanged();
-                }
+                OnStyleChanged();
             }
         }
 
@@ -178,10 +251,7 @@
                 // Replaces the font reference. A Font cannot be modified, so changing size or
                 // style means assigning a new Font, which also raises the event.
                 _pointInformationFont = value;
-                if (eventMouseFollowLineStyleChanged != null)
-                {
-                    eventMouseFollowLineStyleChanged();
-                }
+                OnStyleChanged();
             }
         }
     }
